The map editor tests repeat the same walk through a popup by hand: several presses of Down and then A. Three tests spell it out to quit, from the options popup or the pause menu, and the map creation test does it twice in a row. Only one of the quit walks says that quit is the third entry, so a reader has to count presses elsewhere, and a reordered popup would mean hunting down each copy. The tests should say which entry they pick or that they quit, with the position of quit stated once. The presses sent and all checks stay as they are.

The tests here drive popups one button at a time through `PopupPress`. Picking an entry is always the same gesture, some number of `Buttons.DPadDown` presses followed by one `Buttons.A`, but nothing names that gesture. The creation test writes it as seven consecutive calls after typing "Big Top", and it takes a careful count to see that these are two choices, one three entries down and another two entries further.

The quit walks are the more awkward copies. After `Buttons.Start`, the options test, the continue-editing test and the pause branch of the test-play loop each send Down, Down, A. Only the options test carries the comment that the third entry is quit. In the pause branch the meaning can only be inferred from the "Are you sure?" that follows, and in the continue-editing test from the comment above it about answering Yes. The same fact about the popups is therefore held three times and explained once.

I want two small helpers next to the other popup helpers. `PopupChoose` takes the number of Down presses, sends them, then sends A. `PopupQuit` calls it with 2 and carries the explanation that quit is the third entry of both the options popup and the pause menu. If one of those popups gains an entry above quit, the number is corrected in one spot. If only one of the two changes, the shared helper is also where that split becomes obvious.

The press sequences come out identical. A quit walk today sends Down, Down, A; `PopupQuit` calls `PopupChoose(2)`, whose loop runs for i = 0 and i = 1 and then presses A, so the popup gets Down, Down, A again. In the creation test `PopupChoose(3)` gives Down, Down, Down, A and `PopupChoose(2)` gives Down, Down, A, the same seven presses in the same order. Every press still goes through `PopupPress`, so whatever waiting it does before a press keeps happening before each one, including each Down inside the loop.

One thing could mislead a reader: the count is relative. `PopupChoose(2)` in the creation test goes two entries on from where `PopupChoose(3)` stopped, not to the third entry of the popup. I considered making the argument an absolute entry index, but then the helper would have to read the popup's current selection or remember it, which is more machinery than a test helper deserves. Instead I state the relative count in a comment on the helper and again at the two calls in the creation test. `PopupQuit` has the matching limit: it is right only on a popup that has just opened, and its summary says so. All three callers use it straight after Start, with at most an assert in between.

I also considered folding the Start press into the quit helper, since all three callers press it first. The pause branch checks that `PauseMenuScreen` is on top between Start and the first Down, and I do not want to lose or move that check. Leaving Start outside keeps each test's opening step readable and lets the helper mean one thing. The answer to the question box stays outside too, because the callers differ there: the options test answers with B, the others with A.

No new case is needed, because the existing asserts already pin the result. The options test expects the box to read "Save map before quiting?", so landing on a wrong entry fails right there. The pause branch expects "Are you sure?" in the same way. The continue-editing test waits for `MAP_EDITOR_SELECT_STATE` after answering, which a missed quit would not reach. The creation test opens the editor after its two choices, and its asserts compare what those presses lead to.

A count of 0 would simply press A on the current entry, which is a sensible reading, so I add no guard. The old comment about the third entry moves into `PopupQuit`, widened to cover the pause menu, so the fact is not stated twice. Nothing outside the tests has to change, since both helpers are private to the class.

@@ -111,13 +111,9 @@
                 Assert.NotNull(mGame.Top<MapCreationScreen>());
 
                 Type("Big Top");
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.A);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.A);
+                // The second count goes on from the entry where the first one stopped.
+                PopupChoose(3);
+                PopupChoose(2);
                 MapEditorScreen editor = StartEditor();
 
                 // The asserts give what those presses lead to: slot 1, the typed name, the
@@ -316,10 +312,7 @@
                 // Quit, answering No: the new prop is not saved and the slot list comes back.
                 mGame.Press(Buttons.A);
                 mGame.Press(Buttons.Start);
-                // The third entry of the options popup is quit.
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.A);
+                PopupQuit();
                 MessageBoxScreen box = mGame.Top<MessageBoxScreen>();
                 Assert.Equal("Save map before quiting?", Text(box));
                 mGame.Press(Buttons.B);
@@ -363,9 +356,7 @@
                     {
                         mGame.Press(Buttons.Start);
                         Assert.NotNull(mGame.Top<PauseMenuScreen>());
-                        PopupPress(Buttons.DPadDown);
-                        PopupPress(Buttons.DPadDown);
-                        PopupPress(Buttons.A);
+                        PopupQuit();
                         Assert.Equal("Are you sure?", Text(mGame.Top<MessageBoxScreen>()));
                         mGame.Press(Buttons.A);
                     }
@@ -405,9 +396,7 @@
 
                 // Quit, answering Yes: saved, back to the slot list.
                 mGame.Press(Buttons.Start);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.DPadDown);
-                PopupPress(Buttons.A);
+                PopupQuit();
                 // A answers Yes to the save question.
                 mGame.Press(Buttons.A);
                 WaitMenu(MainMenuState.MAP_EDITOR_SELECT_STATE);
@@ -691,6 +680,27 @@
         }
 
         /// <summary>
+        /// Goes down the given number of entries on the top popup and presses A there.
+        /// </summary>
+        void PopupChoose(int downs)
+        {
+            // The count starts from the entry the popup is on now, which is its first one only
+            // when it has just opened.
+            for (int i = 0; i < downs; i++) PopupPress(Buttons.DPadDown);
+            PopupPress(Buttons.A);
+        }
+
+        /// <summary>
+        /// Chooses quit on an options popup or a pause menu that has just opened. The question it
+        /// asks is left for the test to answer.
+        /// </summary>
+        void PopupQuit()
+        {
+            // Quit is the third entry of both.
+            PopupChoose(2);
+        }
+
+        /// <summary>
         /// A on the popup's current text entry, answered by the keyboard stand-in (null cancels).
         /// </summary>
         void Type(string line)
